During a search the norm tree is reduced to the entries that lead to a hit, but nothing tells the user how the hits are spread. A norm with one hit looks exactly like a norm with forty, so people have to open branch after branch to find out where a search is concentrated.

While a search is active, each norm and each text should show in parentheses after its label how many different hits lie below it. A hit on the entry itself is not counted. Entries with nothing below them, and the tree without a search, keep today's labels.

The tree already knows about the search, but only as a yes or no. HasHitBelow answers true when searchResults is null or when any hit passes IsKeyInPath for the given key, and the summary of RechtsnormTreeNode says that during a search only the children leading to a hit appear. How many hits stand behind an entry is never worked out. Both Text getters build the label purely from the names and, for a text, the TextNummer, so a branch with one hit and a branch with many are indistinguishable until they are opened.

The information needed is at hand. Each hit carries a Key, and HasHitBelow already passes searchResults through the same path test. So I can count hits for any entry from its own key without asking the repository and without loading children. Counting the loaded child nodes instead would be wrong: sub-texts load only on the first expand, as the summary of RechtsnormTextTreeNode says, so the number would be missing exactly when it is useful, on a closed branch.

I have to decide what the number means. I want it to say what the user finds by opening the entry, so it covers hits strictly below the key. IsKeyInPath probably accepts the key itself as well, since HasHitBelow has to keep an entry that is itself the hit, so CountHitsBelow excludes an equal key explicitly. Including the entry's own hit would put a "(1)" behind every leaf that matched, which is noise. The price is that a text which is a hit and also has hits beneath it does not reveal its own match through the number; that would need a different kind of marking and is a separate wish.

Take a norm with ShortName "BGB" and Key "bgb", and hits with the keys "bgb/1/2", "bgb/1/3" and "bgb/7". Today its label is "BGB"; with the count it becomes "BGB (3)". The text with Key "bgb/1", TextNummer "§ 1", no ShortName and Name "Rechtsfähigkeit" reads "§ 1 Rechtsfähigkeit" today and "§ 1 Rechtsfähigkeit (2)" afterwards. If "bgb/1" is itself a fourth hit, the norm goes to "BGB (4)" while the text stays at two. The text "bgb/7" has nothing below it and keeps its plain label.

Without a search searchResults is null. HasHitBelow treats that as "show everything", but for a count the sensible answer is 0, and AppendHitCount returns the label untouched for 0. That one rule covers both the unfiltered tree and the leaves of a filtered one, and nobody ever sees "(0)". I also count distinct keys: if a search ever delivered the same text twice, the number should still match the entries a user can reach rather than the length of the list.

The suffix belongs in one helper next to HasHitBelow, because the two node classes build their labels differently but must show the number the same way. Each getter finishes its own label first and then hands it over with its key. The number therefore always comes last, after the TextNummer and the name, and the start of the label stays as it is.

I compute the count when Text is read instead of keeping it in a field. It is one pass over the hits, the same kind of pass HasHitBelow makes, and it adds no state to the nodes. This assumes searchResults is a materialised list; if the window passes a deferred query, every read would run it again, so that still has to be checked. The window reads the Entry of a selected text node for its content, and that property is not involved here.

A test should pin down the labels for the example above: three hits on the norm, two on the text, no suffix on the leaf. It should also cover a hit on the entry's own key leaving its number unchanged, a duplicated hit counting once, a sibling key such as "bgb/10" not counting for "bgb/1", and null search results giving the plain label for both node kinds.

@@ -29,6 +29,31 @@
         {
             return searchResults == null || searchResults.Any(sr => IsKeyInPath(key, sr.Key));
         }
+
+        /// <summary>
+        /// Number of different search hits below <paramref name="key"/>, a hit on the key itself not included;
+        /// 0 if no search is active.
+        /// </summary>
+        internal static int CountHitsBelow(string key, IEnumerable<RechtsnormText> searchResults)
+        {
+            if (searchResults == null)
+                return 0;
+            return searchResults
+                .Select(sr => sr.Key)
+                .Where(hitKey => hitKey != key && IsKeyInPath(key, hitKey))
+                .Distinct()
+                .Count();
+        }
+
+        /// <summary>
+        /// <paramref name="label"/> followed by the number of hits below <paramref name="key"/> in parentheses;
+        /// the plain label if there are none.
+        /// </summary>
+        internal static string AppendHitCount(string label, string key, IEnumerable<RechtsnormText> searchResults)
+        {
+            var hits = CountHitsBelow(key, searchResults);
+            return hits == 0 ? label : label + " (" + hits + ")";
+        }
     }
 
     /// <summary>
@@ -52,6 +77,7 @@
 
     /// <summary>
     /// A legal norm in the tree: below it its sub-norms and its top-level texts (during a search only those leading to a hit).
+    /// During a search the label also shows the number of hits below the norm.
     /// </summary>
     public class RechtsnormTreeNode : SharpTreeNode
     {
@@ -73,7 +99,11 @@
 
         public override object Text
         {
-            get { return string.IsNullOrEmpty(rechtsnorm.ShortName) ? rechtsnorm.Name : rechtsnorm.ShortName; }
+            get
+            {
+                var name = string.IsNullOrEmpty(rechtsnorm.ShortName) ? rechtsnorm.Name : rechtsnorm.ShortName;
+                return RechtsnormTreeUtils.AppendHitCount(name, rechtsnorm.Key, searchResults);
+            }
         }
 
         protected override void LoadChildren()
@@ -95,6 +125,7 @@
 
     /// <summary>
     /// A text (paragraph, article ...) of a legal norm; its sub-texts are loaded on the first expand.
+    /// During a search the label also shows the number of hits among the texts below it.
     /// </summary>
     public class RechtsnormTextTreeNode : SharpTreeNode
     {
@@ -117,7 +148,8 @@
             get
             {
                 var name = string.IsNullOrEmpty(Entry.ShortName) ? Entry.Name : Entry.ShortName;
-                return string.IsNullOrEmpty(Entry.TextNummer) ? name : Entry.TextNummer + " " + name;
+                var label = string.IsNullOrEmpty(Entry.TextNummer) ? name : Entry.TextNummer + " " + name;
+                return RechtsnormTreeUtils.AppendHitCount(label, Entry.Key, searchResults);
             }
         }
 
